With scripts turned off in the browser, pages that depend on a live connection still appear but their controls do nothing, and nothing explains why. Visitors should see a clear notice that JavaScript is needed. Pages that render statically should not show it.

The body currently goes straight from the error boundary to the blazor-error-ui element, with only a blank line and an indent between them in frame 13. That element cannot help a visitor without scripts, because blazor.web.js is what reveals it. An interactive page is probably still prerendered, so such a visitor sees what looks like a working console whose buttons are dead. The document shell is the right place to say so, since the notice has to be in the HTML before any script would run.

A noscript element fits because the browser itself decides whether to show it, with no state to track. I don't reuse the error banner: its wording is about a fault, and its reload and dismiss anchors need the script that isn't running. The text is fixed English, like the sentences that already follow the banner's localized strings, because a new localization key would need entries elsewhere. I pin the strip to the bottom edge, since the notice comes after the page content in the markup and could otherwise sit below a long page.

The notice must not appear everywhere. When PageRenderMode is null, the page renders without a circuit, and saying it does not respond would be wrong. So frame 13 carries either the notice or the old spacing. Keeping it as one frame also means the literals from 14 onwards stay as they are, where a separate frame would force renumbering. The comment giving the order of the body has to mention the notice too.

For an interactive page, frame 13 now yields a blank line and an indent; with the change it yields the same leading spacing, the noscript block, and the indent before the banner. For a page with a null render mode, the output of that frame is the same "\n\n    " as today. A test should fetch one page of each kind and check that the first contains exactly one noscript element ahead of blazor-error-ui, and that the second contains none. A browser with scripts enabled never displays the block, so ordinary users notice nothing.

@@ -60,6 +60,14 @@
         "<script>\n        window.submitLoginForm = function(token, returnUrl) {\n            const form = document.createElement('form');\n            form.method = 'POST';\n            form.action = '/account/login';\n\n            const tokenInput = document.createElement('input');\n            tokenInput.type = 'hidden';\n            tokenInput.name = 'token';\n            tokenInput.value = token;\n            form.appendChild(tokenInput);\n\n            const returnUrlInput = document.createElement('input');\n            returnUrlInput.type = 'hidden';\n            returnUrlInput.name = 'returnUrl';\n            returnUrlInput.value = returnUrl || '/';\n            form.appendChild(returnUrlInput);\n\n            document.body.appendChild(form);\n            form.submit();\n        };\n\n        // Theme \"system\" preference support (AdminLayout): read the OS\n        // dark preference once, then keep the circuit informed when it\n        // changes so the console follows without a reload.\n        //\n        // persistTheme / readPersistedTheme implement the ecosystem\n        // theme-sync contract (docs/apps/THEME_SYNC_CONTRACT.md): the\n        // melnevex_theme cookie on the parent domain is the single source\n        // of truth shared with every installed app; localStorage stays\n        // as the same-origin instant cache. Values: dark | light |\n        // system (absent = system).\n        window.melnevexTheme = {\n            systemDark: function () {\n                return !!(window.matchMedia &&\n                    window.matchMedia('(prefers-color-scheme: dark)').matches);\n            },\n            watchSystemDark: function (dotnetRef) {\n                if (!window.matchMedia) return;\n                var mq = window.matchMedia('(prefers-color-scheme: dark)');\n                var handler = function (e) {\n                    dotnetRef.invokeMethodAsync('OnSystemDarkChanged', e.matches);\n                };\n                if (mq.addEventListener) {\n                    mq.addEventListener('change', handler);\n                } else if (mq.addListener) {\n                    mq.addListener(handler); // older Safari/Edge\n                }\n            },\n            persistTheme: function (value) {\n                try { localStorage.setItem('melnevex_theme', value); } catch (e) { /* private mode */ }\n                var cookie = 'melnevex_theme=' + encodeURIComponent(value) +\n                    '; path=/; max-age=31536000; SameSite=Lax';\n                var parts = location.hostname.split('.');\n                if (parts.length > 2) {\n                    // admin.{baseDomain} -> .{baseDomain}, so every app\n                    // subdomain of the same ecosystem reads it.\n                    cookie += '; domain=.' + parts.slice(-2).join('.');\n                }\n                document.cookie = cookie;\n            },\n            readPersistedTheme: function () {\n                // Cookie first — it is the ecosystem-wide source of\n                // truth (another app may have changed the theme).\n                var m = document.cookie.match(/(?:^|;\\s*)melnevex_theme=([^;]+)/);\n                if (m) return decodeURIComponent(m[1]);\n                try { return localStorage.getItem('melnevex_theme'); } catch (e) { return null; }\n            }\n        };\n\n        // Command palette hotkey (Ctrl+K / Cmd+K) — AdminLayout arms\n        // this with the same dotnet ref the theme watcher uses.\n        window.melnevexPalette = {\n            init: function (dotnetRef) {\n                document.addEventListener('keydown', function (e) {\n                    if ((e.ctrlKey || e.metaKey) && (e.key === 'k' || e.key === 'K')) {\n                        e.preventDefault();\n                        dotnetRef.invokeMethodAsync('OnCommandPaletteHotkey');\n                    }\n                });\n            }\n        };\n    </script>";
 
     /// <summary>
+    /// Displayed only by browsers that do not run scripts, where an interactive page never gets
+    /// its circuit. It is pinned to the bottom edge so that it is seen without scrolling. The
+    /// whitespace at both ends is the spacing between the error boundary and the error banner.
+    /// </summary>
+    private const string NoScriptMarkup =
+        "\n\n    <noscript>\n        <div role=\"alert\" style=\"position: fixed; bottom: 0; left: 0; right: 0; z-index: 2000; padding: 0.75rem 1.25rem; background: #7f1d1d; color: #ffffff;\">\n            JavaScript is turned off in this browser. This page will not respond until it is enabled and the page is reloaded.\n        </div>\n    </noscript>\n    ";
+
+    /// <summary>
     /// Supplies the two localized strings of the error banner; the sentences that follow them are
     /// fixed English markup.
     /// </summary>
@@ -100,8 +108,8 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(8, "\n");
-        // The body holds, in order, the error boundary with the router, the error banner, and then
-        // all scripts.
+        // The body holds, in order, the error boundary with the router, the no-script notice on
+        // interactive pages, the error banner, and then all scripts.
         builder.OpenElement(9, "body");
 
         // Routes is passed to the boundary as its ChildContent fragment, and the boundary's own
@@ -116,7 +124,9 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(13, "\n\n    ");
+        // A page without a render mode is static HTML and needs no circuit, so it gets only the
+        // spacing and not the notice.
+        builder.AddMarkupContent(13, PageRenderMode is null ? "\n\n    " : NoScriptMarkup);
 
         // blazor.web.js reveals the element with id blazor-error-ui on an unhandled circuit error
         // and handles clicks on the anchors by their reload and dismiss classes. The id and both
